When difficulty feels wrong during a run, there is no way to tell from the console what the game engine is doing. The spawn chain silently picks a score tier, writes lifeDrain, lifeGain and rndAngle to PlayerPrefs, and spawns currency and hexagons. The continue grace period and the above-250 override also change those values without any trace. A hexagon pool smaller than the wrap point only shows up later as an index error. I want an opt-in, low-noise trace of these decisions, plus an up-front warning about an undersized pool, so tuning and bug hunting need no guesswork.

The difficulty of a session lives in two places. The spawn interval sits in the field createObstc. The values other scripts read sit in PlayerPrefs as lifeDrain, lifeGain and rndAngle. CheckHexa walks a ladder of roundScore thresholds (10, 15, 20, 38, 50, 70, 90, 120, 150, 175, 195), and each rung overrides part of what the lower ones set. Above 250, FixedUpdate overrides all of it on every step. On a continue, OnEnable zeroes the drain, and waiting holds the drain at 0 for 1.6 + 0.5 seconds before it calls CheckHexa again. None of these steps writes anything anywhere. Someone tuning the curve has to work out by hand which rung won, and whether the override or the grace period was in force at a given moment.

The ladder makes this worse. Because values fall through from lower tiers, the effective set at a given score is not written down in any one block. At roundScore 160, for example, the interval comes from the 150 rung (0.8–1.1 s) and rndAngle is 0.48, while lifeDrain 0.0011 and lifeGain 0.054 come from the 120 rung. The comment above CheckHexa explains this, but a trace that prints the resulting values is the only way to confirm it at runtime.

I want the trace to be opt-in, so that a shipped build does not spam the log. I will add a public bool toggle that shows in the inspector, and every trace line except one will check it. Other scripts touch only counting on this component, so a new public field breaks nothing.

Most lines should share one shape, so I will add a small method that takes a reason string and prints it with the score, createObstc, and the three PlayerPrefs values read back through PlayerPrefs.GetFloat. Reading the values back, instead of echoing what the caller meant to set, shows exactly what the consuming scripts will see. That matters here because three different paths write those keys.

For the score I print (int) score, not roundScore. In the continue branch of OnEnable, score is restored from PlayerPrefs, but roundScore is only recomputed in FixedUpdate while counting is true. At that moment roundScore can still hold a stale value. Whenever CheckHexa runs during play, the two agree, because FixedUpdate sets roundScore from score on each counting step. So the printed score matches what the tiers read.

Logging every CheckHexa call would print once per spawn cycle, which is roughly every second at higher scores, and would bury the useful part. I will give CheckHexa a local tier, set to the threshold of each rung that fires, starting at 0 for the base values. I will also keep a field lastTier, and log only when the tier differs from the previous call. The alternative the code suggests is a separate threshold table used to compute the tier. I reject that because the table would have to mirror the if chain and would drift from it the first time someone retunes a rung. Setting the tier inside each existing block keeps one source of truth. As an example, at roundScore 160 the first call prints "tier: score above 150" with interval, lifeDrain 0.0011, lifeGain 0.054 and rndAngle 0.48. The following calls at 160 through 175 print nothing. The first call above 175 prints "tier: score above 175". Today, neither case prints anything.

lastTier starts at -1 and is reset to -1 at the top of OnEnable, before the branch. The new-game branch calls CheckHexa inside OnEnable, so the reset has to come before it, and the first tier of every session is always logged. The continue path also benefits. Its first CheckHexa comes from waiting after the grace period, and because lastTier was reset, the tier it resumes at is reported even if it matches the tier of the previous run.

The above-250 block in FixedUpdate has the same noise problem in a worse form, since it fires every physics step. I will put its condition into a local bool and keep a field lateOverrideActive. The trace then fires only when that bool changes, once when the override takes over and once when it stops. Stopping happens when wait goes true during a continue, or when counting goes false. Because waiting is started from the same FixedUpdate before the override check, and it runs to its first yield right away, the "stops" line already shows the grace values: lifeDrain 0 and lifeGain 0.06. The override body itself is unchanged. It still sets createObstc to a fresh random value and writes the same three keys on every qualifying step, so the existing comment stays true.

The highscore block sits next to the override and updates PlayerPrefs on every step in which the run beats the stored best. I will log the first time a session passes the previous best, with both numbers, and guard it with a field that is also reset in OnEnable. I print before highscore is overwritten, so the old best is still available.

In CreateHexagon I will log each currency and hexagon spawn with its position, and for hexagons the pool slot and the current createObstc. I word it as the interval "now", not the interval "waited". The override can change createObstc between the two yields, so the two halves of a cycle can come from different values, and claiming otherwise would mislead. The slot is logged after the wrap check and before counter++, so it names the entry that was actually activated.

One check runs without the toggle. The comment on counter says the pool needs at least ten entries, because the index wraps only at 10. With, say, eight hexagons, the ninth spawn indexes hexagons[8] and throws, which stops the chain for good, since CheckHexa is never reached. I will print a warning from OnEnable when hexagons.Length is below 10, with the actual length. It changes no behaviour, but it names the cause before the exception does. It is unconditional because it is a setup error, not tracing.

The continue flow gets three lines through the shared method. The first comes in OnEnable once the score is restored ("holding for the button"), the second at the start of the grace period in waiting, and the third when the grace period ends and the chain restarts. The new-game branch gets one line just before it calls CheckHexa, so the order in the log reads new game first, then the base tier.

Nothing else changes. Scores, PlayerPrefs keys and values, the timing of the yields, the order of writes, and counting as read by other scripts all behave as before. When the toggle is off, the only observable difference is the pool-size warning, and only for a misconfigured pool. A test should pin down four things. With the toggle off, nothing is printed beyond that warning. The tier line appears exactly once per tier change, including after a continue. The override logs exactly one start and one stop around a grace period above 250. The warning appears for a pool of fewer than ten entries and not for ten or more.

@@ -51,6 +51,24 @@
 
 	int gameCount;
 
+	/// <summary>
+	/// When ticked in the inspector, the spawn chain and the continue flow write what they decide
+	/// to the console: the tier CheckHexa applies, each spawn, the grace period, the above-250
+	/// override and a new best score.
+	/// </summary>
+	public bool debugLog;
+	/// <summary>
+	/// Threshold of the tier CheckHexa applied last (0 for the base values), or -1 before the first
+	/// call of a session; a tier is logged only when it differs from this.
+	/// </summary>
+	int lastTier = -1;
+	/// <summary>
+	/// Whether the above-250 override applied on the previous FixedUpdate step, so that it is
+	/// logged when it starts and stops rather than on every step.
+	/// </summary>
+	bool lateOverrideActive;
+	bool newBestLogged;
+
 	void OnEnable() {
 		gameCount = PlayerPrefs.GetInt ("gameCount");
 		// Counts games across sessions; InterstitalScript reads this key and resets it.
@@ -58,6 +76,12 @@
 		PlayerPrefs.SetInt ("gameCount", gameCount);
 		googleAnalytics.LogScreen("GAME");
 		Caching.CleanCache();
+		lastTier = -1;
+		lateOverrideActive = false;
+		newBestLogged = false;
+		if (hexagons.Length < 10) {
+			Debug.LogWarning (string.Format ("GameEnginePart2: hexagons holds {0} entries, but counter only wraps at 10; CreateHexagon will run past the end of the pool.", hexagons.Length));
+		}
 		if (GameObject.Find ("Scenes").GetComponent<SceneManagerScript> ().didPlay) {
 			// On a continue, drain is zeroed so the bar holds while the button waits, and no
 			// spawning starts until waiting calls CheckHexa.
@@ -67,6 +91,7 @@
 			continButton.SetActive (true);
 			score = PlayerPrefs.GetInt ("score");
 			counting = false;
+			LogDifficulty ("continue: score restored, holding for the button");
 		} else {
 			continText.text = "";
 			continButton.SetActive (false);
@@ -76,6 +101,9 @@
 			roundScore = 0;
 			counting = true;
 			player.GetComponent<TouchControls> ().achiev15 = true;
+			if (debugLog) {
+				Debug.Log ("GameEnginePart2: new game, score reset, starting the spawn chain");
+			}
 			CheckHexa ();
 		}
 		count = UnityEngine.Random.Range (0, 6);
@@ -112,18 +140,28 @@
 		highscore = PlayerPrefs.GetInt ("highscore");
 
 		if (highscore < roundScore) {
+			if (debugLog && !newBestLogged) {
+				newBestLogged = true;
+				Debug.Log (string.Format ("GameEnginePart2: new best score {0}, previous best {1}", roundScore, highscore));
+			}
 			highscore = roundScore;
 			PlayerPrefs.SetInt ("highscore", highscore);
 		}
 		Achievments ();
 		// Above 250 this runs every step, overriding CheckHexa's values with a new random spawn
 		// interval each time, but not while a continue waits for its button or its grace period.
-		if (roundScore > 250 && counting && !wait) {
+		bool lateOverride = roundScore > 250 && counting && !wait;
+		if (lateOverride) {
 			createObstc = UnityEngine.Random.Range (0.5f, 0.61f);
 			PlayerPrefs.SetFloat ("lifeGain", 0.045f);
 			PlayerPrefs.SetFloat ("lifeDrain", 0.0016f);
 			PlayerPrefs.SetFloat ("rndAngle", 0.5f);
 		}
+		// Logged only when the override starts or stops, not on every step it applies.
+		if (lateOverride != lateOverrideActive) {
+			lateOverrideActive = lateOverride;
+			LogDifficulty (lateOverride ? "above-250 override takes over" : "above-250 override stops");
+		}
 			
 	}
 
@@ -131,6 +169,9 @@
 		yield return new WaitForSeconds (createObstc/2);
 		if (roundScore > 20) {
 			Instantiate (currency, new Vector3 (0, player.transform.position.y + 35, 0), Quaternion.identity);
+			if (debugLog) {
+				Debug.Log (string.Format ("GameEnginePart2: currency spawned at y {0:0.0}", player.transform.position.y + 35));
+			}
 		}
 		yield return new WaitForSeconds (createObstc/2);
 		if (counter >= 10) {
@@ -139,6 +180,10 @@
 		float rndX = UnityEngine.Random.Range (-5f, 6f);
 		hexagons [counter].SetActive (true);
 		hexagons [counter].transform.position = new Vector3(rndX, player.transform.position.y + 35, -1);
+		if (debugLog) {
+			// createObstc may have changed between the two waits, so this is the interval now.
+			Debug.Log (string.Format ("GameEnginePart2: hexagon slot {0} spawned at x {1:0.00}, y {2:0.0}, interval now {3:0.00}s", counter, rndX, player.transform.position.y + 35, createObstc));
+		}
 		counter++; 
 		CheckHexa ();
 
@@ -154,53 +199,71 @@
 		PlayerPrefs.SetFloat ("lifeDrain", 0.0008f);
 		PlayerPrefs.SetFloat ("lifeGain", 0.06f);
 		PlayerPrefs.SetFloat ("rndAngle", 0);
+		// tier ends as the threshold of the highest rung that fired, 0 for the base values.
+		int tier = 0;
 		if (roundScore > 10) {
+			tier = 10;
 			createObstc = 2.5f;
 		}
 		if (roundScore > 15) {
+			tier = 15;
 			createObstc = 2f;
 		}
 		if (roundScore > 20) {
+			tier = 20;
 			createObstc = 1.2f;
 		}
 		if (roundScore > 38) {
+			tier = 38;
 			createObstc = 1f;
 		}
 		if (roundScore > 50) {
+			tier = 50;
 			PlayerPrefs.SetFloat ("lifeDrain", 0.00095f);
 			PlayerPrefs.SetFloat ("lifeGain", 0.058f);
 			PlayerPrefs.SetFloat ("rndAngle", 0.14f);
 		}
 		if (roundScore > 70) {
+			tier = 70;
 			createObstc = UnityEngine.Random.Range (1.1f, 1.9f);
 		}
 		if (roundScore > 90) {
+			tier = 90;
 			createObstc = UnityEngine.Random.Range (1f, 1.5f);
 			PlayerPrefs.SetFloat ("lifeDrain", 0.001f);
 			PlayerPrefs.SetFloat ("lifeGain", 0.055f);
 			PlayerPrefs.SetFloat ("rndAngle", 0.3f);
 		}
 		if (roundScore > 120) {
+			tier = 120;
 			createObstc = UnityEngine.Random.Range (0.9f, 1.2f);
 			PlayerPrefs.SetFloat ("lifeDrain", 0.0011f);
 			PlayerPrefs.SetFloat ("lifeGain", 0.054f);
 			PlayerPrefs.SetFloat ("rndAngle", 0.5f);
 		}
 		if (roundScore > 150) {
+			tier = 150;
 			createObstc = UnityEngine.Random.Range (0.8f, 1.1f);
 			PlayerPrefs.SetFloat ("rndAngle", 0.48f);
 		}
 		if (roundScore > 175) {
+			tier = 175;
 			createObstc = UnityEngine.Random.Range (0.75f, 0.9f);
 			PlayerPrefs.SetFloat ("lifeGain", 0.052f);
 			PlayerPrefs.SetFloat ("rndAngle", 0.3f);
 		}
 		if (roundScore > 195) {
+			tier = 195;
 			createObstc = UnityEngine.Random.Range (0.6f, 0.85f);
 			PlayerPrefs.SetFloat ("lifeGain", 0.051f);
 			PlayerPrefs.SetFloat ("lifeDrain", 0.0012f);
 			PlayerPrefs.SetFloat ("rndAngle", 0.43f);
 		}
+		// Logged only when the tier changes, so a steady score does not log every cycle.
+		if (tier != lastTier) {
+			lastTier = tier;
+			LogDifficulty (tier == 0 ? "tier: base" : "tier: score above " + tier);
+		}
 		// Started by name. This call keeps the chain going, since CreateHexagon ends by calling
 		// CheckHexa.
 		StartCoroutine ("CreateHexagon");
@@ -222,6 +285,19 @@
 		if (roundScore >= 999) {
 			PlayerPrefs.SetInt ("A5", 1);
 		}
+	}
+
+	/// <summary>
+	/// Writes one line with the reason, the score, the spawn interval and the difficulty values
+	/// read back from PlayerPrefs, so the line shows what other scripts will read. Does nothing
+	/// unless debugLog is ticked.
+	/// </summary>
+	void LogDifficulty(string reason) {
+		if (!debugLog) {
+			return;
+		}
+		Debug.Log (string.Format ("GameEnginePart2: {0} | score {1} | interval {2:0.00}s | lifeDrain {3} | lifeGain {4} | rndAngle {5}",
+			reason, (int) score, createObstc, PlayerPrefs.GetFloat ("lifeDrain"), PlayerPrefs.GetFloat ("lifeGain"), PlayerPrefs.GetFloat ("rndAngle")));
 	}
 
 	IEnumerator waiting() {
@@ -235,10 +311,12 @@
 		PlayerPrefs.SetFloat ("lifeGain", 0.06f);
 		PlayerPrefs.SetFloat ("rndAngle", 0);
 		counting = true;
+		LogDifficulty ("continue: grace period starts");
 		yield return new WaitForSeconds (1.6f);
 		yield return new WaitForSeconds (0.5f);
 		wait = false;
 		PlayerPrefs.SetFloat ("lifeDrain", 0.0008f);
+		LogDifficulty ("continue: grace period over, restarting the spawn chain");
 		// After 2.1 s of grace, drain is restored and CheckHexa sets the values for the current
 		// score and restarts spawning.
 		CheckHexa ();
